The stage select screen fails badly when the saved progress is incomplete. If Player.player_guanka holds fewer than 25 stages, or one entry is empty, Start dies partway through with a bare index or null error. By then the header and buttons are already updated, but the pages and stars are not, and nothing says which stage is missing. A stored star level outside 0 to 3 is silently ignored and leaves stale stars on screen.

The screen should refuse incomplete stage data up front, with a message that names the missing stage. Star levels it cannot show should be reported in the console with the stage number.

Start calls initItem and then SuoAndXingInit, and both index Player.GetInstance().player_guanka directly by position, up to index 24. Nothing checks first that the singleton exists, that the collection exists, or that it has 25 usable entries. The class summary admits this outright: it says the collection must have at least 25 entries "or Start throws before the screen is complete".

The failure lands in the middle of the work. initItem first switches Gobject, the five sprites, the five button skins, Code and the three labels. Only then does it reach the loop that scans all 25 stages. A short collection therefore leaves a half-built screen. The header looks current, but the ye sprites keep their scene positions, Globe.list_currentIndex is never written, and every star and lock keeps its Inspector state. The exception itself only says an index was out of range. It gives no stage number and no hint that the save is at fault.

Take a save with 12 stage entries as an example. Today the labels are filled, then plr.player_guanka[12] throws inside the scan. For an array that is an IndexOutOfRangeException; for a list it would probably be an ArgumentOutOfRangeException. After the change, Start fails before initItem runs with an InvalidOperationException that reads "historyInit: Player.player_guanka has no entry at index 12 (stage 13); the stage select screen needs 25 stage entries." No widget has been touched at that point.

I am keeping this a thrown exception rather than logging and returning. The screen cannot be meaningfully drawn without all 25 stages, and Unity already reports exceptions from Start in the console. Quietly returning would leave the scene looking normal but wrong, which is worse than a loud failure. The only difference callers see is the exception type and its message. The condition that makes Start fail is nearly the same: a short collection fails today too. The one new case is a null entry, which today would surface as a null reference in the scan.

Checking the length is awkward because the code only ever indexes player_guanka. It is probably an array or a list, but the file never relies on Length or Count. So I probe each index inside a small helper. It reads the entry into an object and reports false when that entry is null or when reading it throws either of the two out-of-range exceptions. That works whichever collection type it is. For a struct element the boxed value is never null, so only the range matters. A separate validation method calls the helper for indexes 0 to 24. Before that, it separately rejects a null Player instance and a null player_guanka, each with its own message, so every failure names what is actually missing.

I also considered guarding each of the 25 stage blocks in SuoAndXingInit, or wrapping both calls in a try/catch that rethrows with context. The first spreads the same check over dozens of places. The second still lets initItem half-apply its changes before the error. Validating once at the top of Start keeps the rest of the file untouched.

The second gap is the star switches. Each one handles guanka_level 0 to 3, and any other value matches no case. The existing comment on the first switch says so: that stage's stars keep their current scale. That behaviour is reasonable, since there is no right picture for level 5 or -1. But it is silent, so a corrupt level looks the same as a correct one. I am adding one loop at the top of SuoAndXingInit that logs a warning for every stage whose level is below 0 or above 3. The scales themselves stay exactly as they are today. For stage 4 stored with level 5, nothing changes on screen, but the console now shows "historyInit: stage 4 has guanka_level 5, expected 0 to 3; its stars keep their current scale." The loop can index all 25 entries safely because Start has already validated them.

Several comments need mending to stay true. The class summary should describe the up-front check instead of a throw partway through. The Start summary should mention that the data is validated before drawing. The SuoAndXingInit summary and the comment inside the first switch should say that out-of-range levels are reported. The comment on the scan loop in initItem can note that all 25 entries are known to exist by then. None of the scanning, page selection, position values, Globe fields or lock logic changes. I qualify the exception names as System.InvalidOperationException and so on rather than adding a using for System. That keeps the file's single UnityEngine import and avoids any clash between the two Object and Random types.

Edge cases: a collection longer than 25 still passes, because only indexes 0 to 24 are probed, exactly as today. A collection with all 25 entries and valid levels follows the same path as now, with no extra output. A null entry at, say, index 0 is caught by the probe, so the message names stage 1, where today it would be a null reference in the scan.

Tests should pin down four things. First, a player with 12 stages makes Start throw InvalidOperationException with the index 12 / stage 13 message, and leaves the name label unset. Second, a null entry is reported by its stage. Third, a full valid save produces no warning and the same page and star results as before. Fourth, a level of 5 on one stage logs the warning with that stage number while its stars keep their previous scale.

@@ -11,8 +11,9 @@
 using UnityEngine;
 /// <summary>
 /// Holds no data of its own beyond Inspector-assigned widget references. Every field used below
-/// must be assigned in the scene, and Player.player_guanka must have at least 25 entries, or Start
-/// throws before the screen is complete.
+/// must be assigned in the scene. Player.player_guanka must hold 25 non-null entries; Start checks
+/// this first and throws an InvalidOperationException naming the first missing stage, before any
+/// widget is touched.
 /// </summary>
 public class historyInit : MonoBehaviour 
 {
@@ -86,12 +87,38 @@
 	/// <summary>
 	/// Unity calls this once, before the first frame. The two calls do not depend on each other's
 	/// results, but both must run after Player's data has been loaded so the screen reflects saved
-	/// progress.
+	/// progress. The data is validated before either runs, so incomplete progress fails cleanly.
 	/// </summary>
 	void Start () 
 	{
+		CheckPlayerData();
 		initItem();
 		SuoAndXingInit();
+	}
+	
+	/// <summary>
+	/// Makes sure the Player singleton and all 25 stage entries exist before anything is drawn, so
+	/// a short or incomplete save fails with a message naming the stage instead of an index error
+	/// partway through the screen.
+	/// </summary>
+	void CheckPlayerData()
+	{
+		Player plr=Player.GetInstance();
+		if(plr==null)
+		{
+			throw new System.InvalidOperationException("historyInit: Player.GetInstance() returned null, so the stage select screen cannot be built.");
+		}
+		if(plr.player_guanka==null)
+		{
+			throw new System.InvalidOperationException("historyInit: Player.player_guanka is null; the stage select screen needs 25 stage entries.");
+		}
+		for(int i=0;i<25;i++)
+		{
+			if(!HasStage(plr,i))
+			{
+				throw new System.InvalidOperationException("historyInit: Player.player_guanka has no entry at index "+i+" (stage "+(i+1)+"); the stage select screen needs 25 stage entries.");
+			}
+		}
 	}
 	/// <summary>
 	/// Sets labels, button skins and the starting page. The page is derived from the highest stage
@@ -176,9 +203,9 @@
 		gold.text=plr._gold.ToString();
 		rongyu.text=plr.rongyu_number.ToString();
 		
-		// Scans all 25 entries without stopping, so line ends as the highest index whose flag is
-		// true, even if earlier entries are false. Example: flags true at indexes 0, 1, 2 and 7
-		// give line = 7.
+		// Scans all 25 entries without stopping (Start has already checked that they all exist),
+		// so line ends as the highest index whose flag is true, even if earlier entries are false.
+		// Example: flags true at indexes 0, 1, 2 and 7 give line = 7.
 		for(int i=0;i<25;i++)
 		{
 			if(plr.player_guanka[i].guanka_suo==true)
@@ -268,15 +295,26 @@
 	/// For each stage N, shows guanka_level stars by scaling the first stars to 1 and the rest to
 	/// 0. For stages 2 to 25 it also shows the lock sprite when guanka_suo is false and hides it
 	/// when true. Each stage reads only its own entry and does not use the page chosen by initItem.
+	/// A guanka_level outside 0 to 3 is reported with a warning naming the stage, and that stage's
+	/// stars are left as they are.
 	/// </summary>
 	void SuoAndXingInit()
 	{
 		Player plr=Player.GetInstance();
+		// Report stored levels that none of the cases below handle, so a corrupt save shows up in
+		// the console instead of silently leaving stale stars on screen.
+		for(int i=0;i<25;i++)
+		{
+			if(plr.player_guanka[i].guanka_level<0||plr.player_guanka[i].guanka_level>3)
+			{
+				Debug.LogWarning("historyInit: stage "+(i+1)+" has guanka_level "+plr.player_guanka[i].guanka_level+", expected 0 to 3; its stars keep their current scale.");
+			}
+		}
 		//--------------------------第一关星星、关卡锁------------------------
 		switch(plr.player_guanka[0].guanka_level)
 		{
 			// A guanka_level outside 0 to 3 matches no case, so that stage's stars keep their
-			// current scale rather than being cleared.
+			// current scale rather than being cleared; the loop above has already warned about it.
 			case 0:
 				xing1_1.transform.localScale = new Vector3(0,0,0);
 				xing1_2.transform.localScale = new Vector3(0,0,0);
@@ -1052,4 +1090,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when player_guanka has a non-null entry at index. Works for arrays and lists alike by
+	/// catching the out-of-range exception either one throws.
+	/// </summary>
+	bool HasStage(Player plr,int index)
+	{
+		try
+		{
+			object entry=plr.player_guanka[index];
+			return entry!=null;
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+			return false;
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+	}
+	
 }
